Clicking a column header on the found-networks page, or anything else that refreshes the list, throws away the network the user picked: the selection falls back to the first row, so Next can lead to a network nobody chose. The picked network should stay selected, at its new position, across refreshes, sorts and return visits, and fall back to the first row only if it is gone. The next page should be worked out from the device's current network as of that refresh. While manual entry is on, no listed network should become the install manager's selection.

I start from what a refresh does today. UpdateDiscoveredWifiList clears the collection, refills it from CashedDiscoveredWifiList, sets IndexSelection to 0 and announces it. Nothing in that method looks at m_selectedNetwork, so the user's pick plays no part in what gets selected afterwards.

Refreshes are easy to trigger. The DiscoveredNetworks getter calls UpdateDiscoveredWifiList on every read, and SortColumn reads that property. A click on a header, which a user sees as a harmless reordering, is therefore also a full rebuild followed by an announced index of 0.

The setter of SelectedNetwork makes this matter. It copies whatever it receives into InstallManager.SelectedWifiNetwork and calls DetermineNextPage. Its own comment says the value is null when the list is rebuilt. So a bound view probably reports null on the clear, then reports the first row once index 0 is announced, and the manager ends up holding that first row.

Take a cached list of Cafe, Home, Guest with Home picked, and a click on the SSID header. Under the present lines the index goes to 0 during the rebuild, the view probably selects Cafe, and the manager's selection becomes Cafe although the user chose Home. Under the new lines Home is found again, and after the ascending sort gives Cafe, Guest, Home the announced index is 2. A second click rebuilds under the ascending order, sorts descending to Home, Guest, Cafe, and announces 0, which is still Home.

There is a second ordering problem in the same method. m_currentWiFi is assigned after IndexSelection is announced. If the announcement makes the view assign SelectedNetwork, DetermineNextPage runs against the value from the previous rebuild. On the first rebuild that is null, so if the first row is the very network the device is on, the comparison probably misses it. Reading the current network at the top of the method removes this, and I need it there anyway because I now apply a selection inside the method.

The approach is to remember the pick in a local before the clear, refill, look the pick up in the new entries, and apply it again together with its row. The local matters: the null that the view is likely to send during Clear overwrites m_selectedNetwork, so reading the field afterwards would be too late.

I consider a flag that makes the setter ignore the view while the list changes. It would avoid the brief null, but a two-way binding whose value is silently refused can end up holding a stale item, and an exception during the refill would need care to avoid a setter that stays deaf. Letting the null through and then restoring is simpler, and the null passes through today as well.

For the lookup I prefer the same object, since the cached list may well return the same instances. Otherwise I require both AccessPointBSSID and AccessPointSSID to be equal. BSSID alone would follow an access point that now carries another name, and the SSID alone would confuse two access points of one network. If a rescan gives new instances, m_selectedNetwork moves to the new one, so later steps see its current data.

The row has to be the displayed one, not the position in the collection. SortColumn sorts the default view, and the collection itself keeps the cached order. In the example Home sits at position 1 in the collection but at row 2 in the ascending view, so announcing 1 would select Guest. I therefore walk the default view and count until I reach the instance.

That view is only asked for when there is a pick to restore. A rebuild with nothing selected behaves as it does today: index 0 is set and announced, and no selection is applied by the class itself. If there was a pick and it has vanished from the list, the selection is cleared first and then index 0 is announced, which leaves the view free to choose the first row as before.

Sorting needs its own restore, because the rebuild inside SortColumn announces the row under the old order. I take the pick after the rebuild, when it already refers to a current entry, and apply it again after Refresh. If nothing is selected, SortColumn announces nothing more than it does now.

Manual entry needs care. The field's comment says ManualSSID(true) clears the manager's copy, yet the present setter writes it back regardless of mode. Restoring on every rebuild would make that worse, so the shared method that applies a selection hands the manager null while m_isManualChecked is true and still keeps the pick in m_selectedNetwork for when manual mode ends.

This has a consequence in OnPageLoad, which drops manual mode without touching the selection. A rebuild that runs while the flag is still set would leave the manager with null and the next page chosen for manual entry, even though a row is shown as selected. So on load, once the flag is false, a kept pick is applied again. The order of page load and binding reads has to be checked, but either order ends in the same state, because a later rebuild applies the pick once more. Applying twice should be harmless, since the setter already reruns the same steps on every assignment.

Tests should pin down these points: a pick survives a rebuild with the same instances and with fresh ones having equal BSSID and SSID; a vanished pick gives index 0 and a null selection when no view is attached; the index follows the sorted order in both directions; a rebuild in manual mode leaves the manager's selection null; and page load after manual mode hands the pick back. The behaviour with the real grid's bindings should also be checked on the running page, as I am inferring how it reports selection changes.

@@ -20,9 +20,10 @@
     public class WifiNetworksFoundPageViewModel : CSIPageViewModelBase
     {
         /// <summary>
-        /// The row the user picked. The setter copies it into InstallManager.SelectedWifiNetwork.
-        /// ManualSSID(true) clears the manager's copy, and ManualSSID(false) restores it from this
-        /// field.
+        /// The row the user picked. ApplySelection copies it into
+        /// InstallManager.SelectedWifiNetwork, except in manual mode. ManualSSID(true) clears the
+        /// manager's copy, and ManualSSID(false) or the next page load restores it from this field.
+        /// A list rebuild replaces it with the matching entry of the new list.
         /// </summary>
         WiFiNetworkArchitecture m_selectedNetwork;
         /// <summary>
@@ -39,7 +40,8 @@
         private ObservableCollection<WiFiNetworkArchitecture> m_discoveredNetworks;
         private bool m_disableWifiNWDeviceSelection;
         /// <summary>
-        /// Reset to 0 and announced on every list rebuild.
+        /// Row of the picked network in the displayed order, or 0 when there is none to keep. It is
+        /// announced on every list rebuild, and again after a sort when a network is picked.
         /// </summary>
         private int m_indexSelection;
 
@@ -75,8 +77,8 @@
             {
                 #region Update datagrid and connection state
                 // Every read clears and refills the collection from the manager's cached list and
-                // resets IndexSelection to 0. A binding refresh or a call to SortColumn therefore
-                // rebuilds the list.
+                // carries the picked network over to the new entries. A binding refresh or a call
+                // to SortColumn therefore rebuilds the list but keeps the selection.
                 this.UpdateDiscoveredWifiList();
                 #endregion
                 return m_discoveredNetworks;
@@ -89,11 +91,9 @@
             set
             {
                 // Each assignment recomputes NextPage, so the target always follows the current
-                // row.
-                m_selectedNetwork = value;
-                // The value is null when the list is rebuilt or the selection cleared.
-                InstallManager.SelectedWifiNetwork = value;
-                DetermineNextPage();
+                // row. The value is null when the selection is cleared, and briefly during a list
+                // rebuild, which then restores the picked network.
+                ApplySelection(value);
                 Logger.LogVerbose("Selected NW: " + (m_selectedNetwork == null ? "none" : m_selectedNetwork.AccessPointSSID), LogCat.All);
             }
         }
@@ -112,19 +112,112 @@
 
         /// <summary>
         /// Refills the same ObservableCollection instance rather than replacing it, so views bound
-        /// to it receive the change notifications.
+        /// to it receive the change notifications. The picked network is carried over to its entry
+        /// in the new list. When it is no longer listed, the selection is cleared and
+        /// IndexSelection goes back to the first row.
         /// </summary>
         public void UpdateDiscoveredWifiList()
         {
+            // Taken before the refill, because clearing the collection can make a bound view report
+            // that nothing is selected.
+            WiFiNetworkArchitecture previousNetwork = m_selectedNetwork;
+            // Read before any selection is applied, because DetermineNextPage depends on it.
+            m_currentWiFi = InstallManager.CurrentWiFiNetwork;
+
             m_discoveredNetworks.Clear();
             foreach (WiFiNetworkArchitecture network in InstallManager.CashedDiscoveredWifiList)
             {
                 m_discoveredNetworks.Add(network);
             }
             Logger.InstallReportInfo("DiscoveredNetworksCount=" + m_discoveredNetworks.Count);
-            IndexSelection = 0;
+
+            WiFiNetworkArchitecture keptNetwork = FindDiscoveredNetwork(previousNetwork);
+            if (keptNetwork != null)
+            {
+                RestoreSelection(keptNetwork);
+            }
+            else
+            {
+                if (previousNetwork != null)
+                {
+                    Logger.LogVerbose("Selected NW is no longer listed: " + previousNetwork.AccessPointSSID, LogCat.All);
+                    ApplySelection(null);
+                }
+                IndexSelection = 0;
+                RaisePropertyChanged("IndexSelection");
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for the given network. The same instance
+        /// is preferred. Otherwise the first entry with equal BSSID and SSID is taken, since a new
+        /// scan may deliver new instances. Returns null when there is no such entry.
+        /// </summary>
+        private WiFiNetworkArchitecture FindDiscoveredNetwork(WiFiNetworkArchitecture previousNetwork)
+        {
+            if (previousNetwork == null)
+            {
+                return null;
+            }
+
+            WiFiNetworkArchitecture sameNetwork = null;
+            foreach (WiFiNetworkArchitecture network in m_discoveredNetworks)
+            {
+                if (object.ReferenceEquals(network, previousNetwork))
+                {
+                    return network;
+                }
+                if (sameNetwork == null
+                    && network.AccessPointBSSID == previousNetwork.AccessPointBSSID
+                    && network.AccessPointSSID == previousNetwork.AccessPointSSID)
+                {
+                    sameNetwork = network;
+                }
+            }
+            return sameNetwork;
+        }
+
+        /// <summary>
+        /// Makes the network the current pick and recomputes NextPage. In manual mode the manager
+        /// gets no selection, and the pick is only remembered here.
+        /// </summary>
+        private void ApplySelection(WiFiNetworkArchitecture network)
+        {
+            m_selectedNetwork = network;
+            InstallManager.SelectedWifiNetwork = m_isManualChecked ? null : network;
+            DetermineNextPage();
+        }
+
+        /// <summary>
+        /// Applies a network of the current list again and moves the view to its row.
+        /// </summary>
+        private void RestoreSelection(WiFiNetworkArchitecture network)
+        {
+            ApplySelection(network);
+            IndexSelection = GetDisplayedRow(network);
             RaisePropertyChanged("IndexSelection");
-            m_currentWiFi = InstallManager.CurrentWiFiNetwork;
+        }
+
+        /// <summary>
+        /// The row is counted in the default view, because sorting reorders that view and leaves
+        /// the collection itself in the cached order.
+        /// </summary>
+        private int GetDisplayedRow(WiFiNetworkArchitecture network)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(m_discoveredNetworks);
+            if (dataView != null)
+            {
+                int row = 0;
+                foreach (object item in dataView)
+                {
+                    if (object.ReferenceEquals(item, network))
+                    {
+                        return row;
+                    }
+                    row++;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -352,10 +445,17 @@
             ICollectionView dataView = CollectionViewSource.GetDefaultView(DiscoveredNetworks);
             if (dataView != null)
             {
+                // The rebuild has already moved the pick to an entry of the current list.
+                WiFiNetworkArchitecture pickedNetwork = m_selectedNetwork;
                 dataView.SortDescriptions.Clear();
                 SortDescription sort = new SortDescription(headerClicked, direction);
                 dataView.SortDescriptions.Add(sort);
                 dataView.Refresh();
+                if (pickedNetwork != null)
+                {
+                    // The sort gives the picked network a new row.
+                    RestoreSelection(pickedNetwork);
+                }
             }
             m_lastHeaderClicked = headerClicked;
             m_lastDirection = direction;
@@ -368,9 +468,13 @@
 
         public override void OnPageLoad()
         {
-            // Each visit starts outside manual mode with the network list enabled. NextPage is not
-            // recomputed here.
+            // Each visit starts outside manual mode with the network list enabled. A network picked
+            // earlier goes back to the manager, and NextPage is recomputed from it.
             m_isManualChecked = false;
+            if (m_selectedNetwork != null)
+            {
+                ApplySelection(m_selectedNetwork);
+            }
             DisableWifiNWDeviceSelection = false;
             RaisePropertyChanged("DisableWifiNWDeviceSelection");
 
